Anyone who uses the WORKORDER_BINARY schema gets all eight columns, including the BITS blob. Code that only wants to list which binaries exist, with their ids, TYPE and BITS_LENGTH, has no supported way to ask for the table without its content. Taking BITS out of the returned list is no answer, because that list is shared by every instance.

Make it possible to obtain this schema without BITS, in a form that still works wherever a table schema is expected. Code that creates the schema as it does today must keep getting all eight columns.

Today the class has one answer to the question of which columns the table has. Fields returns the static list ret, and that list always contains BITS, declared as byte[] with OracleType.Blob. Right next to it sits BITS_LENGTH, a plain Decimal column. Those two serve different needs: the length is cheap to show in an overview, while the blob is only worth fetching when somebody opens the item. Code that builds its column list from Fields probably selects both every time.

The obvious workaround is harmful. A caller could take Fields and call Remove("BITS") on it, but the same list object comes back on each call and is shared by all instances. One overview screen doing that would strip the blob from every other user of the schema for the rest of the process, and retInit would stop the list from ever being refilled. So the choice has to be made inside this class, before the list is handed out.

I make it a property of the instance. A constructor taking includeBits records the choice, and Fields returns either the full list or a second one without BITS. The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. It chains to the new one with true, so new WORKORDER_BINARY() still compiles, and creation by reflection still finds a public constructor without arguments.

I considered a separate property returning the short list. That would be a few lines less, but it would only help callers who know this concrete class. Anything that takes an iTableObjectSchema reads Fields and would still see the blob. A second schema class with the same table name would solve that, yet if the program discovers schemas by scanning types, which I would have to check, two classes claiming one table could collide. A constructor argument adds no type and leaves the interface alone.

The second list is filled in the same locked block, by walking ret after BITS_LENGTH has been added and skipping the key BITS. Deriving it this way means a column added above later turns up in both lists without anyone having to remember the second one. The flag retInit is still set last, after both lists are complete, so it covers the pair and needs no companion flag. The definition objects themselves are shared between the lists; only the list objects differ.

Two examples make the difference concrete. With new WORKORDER_BINARY(), Fields.Count is 8 and the first key is BITS, both now and afterwards. With new WORKORDER_BINARY(false), which does not compile today, Fields.Count is 7, ContainsKey("BITS") is false and the first key is BITS_LENGTH, followed by TYPE and then the WORKORDER_ keys. Passing true explicitly gives the same list object as the parameterless form.

The risk in the short form is writing. A schema without BITS used for an insert or update would probably leave the content out of the statement while still carrying BITS_LENGTH, so a row could end up with a length that does not match its blob. The class cannot prevent that, since it only describes columns, but the constructor comment should say plainly that the short form is meant for reading. The header comment and the one above the return also need rewording, because both speak of a single shared list.

A test should pin the counts and the presence of BITS for both forms, and check that two short instances receive the same list object while a short and a full one receive different objects. It should also try both creation orders, because whichever instance asks first triggers the filling for both lists: reading the short list first must not leave the full one empty, nor the other way round. Finally, it should confirm that the BITS_LENGTH definition is the same object in both lists, which shows that the short list is derived and not declared a second time.

@@ -1,6 +1,8 @@
 /*
  * Declares the eight columns of WORKORDER_BINARY for the Oracle 9.0.3 schema. Fields hands them
- * out as a static SortedList that is built once under a lock and shared by all instances.
+ * out as a static SortedList. An instance made with includeBits false hands out a second static
+ * list instead, which has every column but BITS. Both lists are built once under one lock, and
+ * each is shared by all instances of its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
     static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     // Default value!
     static bool retInit = false;
+    // The same definitions without BITS. Filled together with ret and covered by retInit.
+    static SortedList<string,FieldObjectDefinition> retNoBits = new SortedList<string, FieldObjectDefinition>();
+
+    readonly bool includeBits;
+
+    /// <summary>
+    /// Schema with all eight columns.
+    /// </summary>
+    public WORKORDER_BINARY() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Schema with or without the BITS column. The form without BITS is meant for reading,
+    /// for example to list the binaries and their BITS_LENGTH without fetching the content.
+    /// Use the full form to write rows.
+    /// </summary>
+    /// <param name="includeBits">False to leave BITS out of Fields.</param>
+    public WORKORDER_BINARY(bool includeBits)
+    {
+      this.includeBits = includeBits;
+    }
 
     #region iTableObjectSchema Members
 
@@ -56,13 +80,22 @@
               // BITS_LENGTH is a separate Decimal column.
               ret.Add("BITS",new FieldObjectDefinition("BITS",typeof(byte[]),(int)System.Data.OracleClient.OracleType.Blob,false,0));
               ret.Add("BITS_LENGTH",new FieldObjectDefinition("BITS_LENGTH",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
+              // BITS holds the content itself, so it is the one column the short list leaves out.
+              foreach (KeyValuePair<string, FieldObjectDefinition> pair in ret)
+              {
+                if (pair.Key != "BITS")
+                {
+                  retNoBits.Add(pair.Key, pair.Value);
+                }
+              }
+              // Set last, when both lists are complete.
               retInit = true;
             }
           }
         }
-        // The same list object comes back on each call. In key order BITS comes before
-        // BITS_LENGTH, and TYPE before the WORKORDER_ keys.
-        return ret;
+        // Instances of one kind get the same list object on each call. In key order BITS, where
+        // present, comes before BITS_LENGTH, and TYPE before the WORKORDER_ keys.
+        return includeBits ? ret : retNoBits;
       }
     }
     #endregion
